The push settings can only be switched one type at a time. A player who wants quiet has to turn off each of the six device-side notifications separately, and a settings screen cannot ask whether any of them is still on.

Please make it possible to switch all locally stored pushes on or off in one go, with each choice saved as a single toggle saves it today, and to ask whether at least one of them is on. Pushes that are switched through the server must stay untouched. Existing single-type behaviour and the stored preference values must not change.

The store works strictly per type. SetPushState takes one PushType and one bool, and for a locally stored type it also writes a preference. Nothing acts on the local types as a group, so a screen offering one switch for all of them would have to carry its own list of the six types and call SetPushState for each. Such a list belongs here, because this class already decides which types live on the device.

In fact it decides that twice. IsLocallyStoredPush spells out six comparisons, from MORNING_EXERCISE to BOSS_IS_BORN, while mLocalPushesKeys holds the preferences key per type, and a comment asks that the two name the same types. SetPushState then guards against their drifting apart with a nested ContainsKey check and an error log. A group switch needs a list to walk, and a third copy would make that arrangement worse. So I let the table be the only list: IsLocallyStoredPush becomes a lookup in it, and the group operations enumerate its keys.

With that, the inner check in SetPushState can no longer fail, since the outer condition asks the very same question. I drop the nested branch and its error log and keep the write directly under IsLocallyStoredPush. The comment above the table has to change too, because it describes two lists and an error branch that no longer exist. For callers nothing shifts: the table and the comparisons name the same six types today, so the answers stay equal. PushSettingItem uses IsLocallyStoredPush to tell device toggles from server ones, and it keeps getting the same result.

For the switch itself I add SetAllLocalPushes(bool state), which calls SetPushState for every key in the table. Going through SetPushState, rather than writing preferences directly, keeps memory and stored values together and leaves the inverted encoding in one place. The loop walks mLocalPushesKeys while SetPushState assigns into mPushStates_dic, a different dictionary, so the enumeration is not disturbed. It writes all six even when some already have the wanted value; that costs a few redundant writes on a rare user action, and it spares me a comparison against states that may never have been set.

The question a screen needs answered is whether anything is still on, so I add IsAnyLocalPushOn. I prefer "any" to "all" because the control exists to silence things: with five types off and BOSS_IS_BORN on, the device can still notify, so the control should read as on and the next tap should turn everything off. A screen can pass the negated answer to SetAllLocalPushes and get that behaviour. The query goes through IsPushOn, so a type whose state was never set is treated the way a single row treats it, which is probably to read as off with an error logged; that still has to be checked when the screen is wired up.

The server-backed types are left out on purpose. ReloginProtocolHandler sets WREST and MASTER from values the server sends, so flipping them only in memory would let the client disagree with the server. Neither is in the table, so the loop never reaches them.

Take two inputs. SetPushState(PushType.LOSS_OF_ENERGY, false) writes 1 under that type's key now, and it writes 1 afterwards as well. IsLocallyStoredPush(PushType.GuildPush) is false now, because none of the comparisons match, and it is false afterwards, because the table has no such key. What is new is SetAllLocalPushes(false): it stores 1 for each of the six types, after which IsAnyLocalPushOn returns false. SetAllLocalPushes(true) stores 0 for each, and the query returns true.

A test should set GuildPush to true, call SetAllLocalPushes(false), and check that all six local types read as off while GuildPush still reads as on. It should then turn on only BOSS_IS_BORN and expect IsAnyLocalPushOn to be true, so that one remaining type is enough. Checking IsLocallyStoredPush for the six types and for one server type would pin the move from comparisons to the table.

@@ -39,8 +39,8 @@
         public static void Reset() { mPushStates_dic.Clear(); }
 
         /// <summary>
-        /// Must list the same types as IsLocallyStoredPush. Both currently name the same six types,
-        /// so the error branch in SetPushState is not reached.
+        /// The types kept on the device, each with its preferences key. This is the only list of
+        /// them: IsLocallyStoredPush, IsAnyLocalPushOn and SetAllLocalPushes all read it.
         /// </summary>
         static Dictionary<PushType, string> mLocalPushesKeys = new Dictionary<PushType, string>
         {
@@ -97,6 +97,23 @@
         }
 
         /// <summary>
+        /// True when at least one locally stored push is on. Each type is read through IsPushOn,
+        /// so the states have to be set before this is asked.
+        /// </summary>
+        public static bool IsAnyLocalPushOn()
+        {
+            foreach (PushType pushType in mLocalPushesKeys.Keys)
+            {
+                if (IsPushOn(pushType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 设置一个当前推送的状态
         /// 如果是本地推送，就保存到本地
         /// </summary>
@@ -116,30 +133,30 @@
 
             if(IsLocallyStoredPush(pushType))
             {
-                if (mLocalPushesKeys.ContainsKey(pushType))
-                {
-                    // The stored value is inverted: 0 means on and 1 means off.
-                    PlayerPrefsStore.SetRawInt(mLocalPushesKeys[pushType], state == true ? 0 : 1);
-                }
-                else
-                {
-                    UnityMiddleWare.LogError(StringKeysWapper.kSTR_LocalPushType + pushType);
-                }
+                // The stored value is inverted: 0 means on and 1 means off.
+                PlayerPrefsStore.SetRawInt(mLocalPushesKeys[pushType], state == true ? 0 : 1);
             }
         }
 
         /// <summary>
-        /// Types listed here are toggled on the device. Every other type is switched through a
-        /// server request in PushSettingItem.
+        /// Switches every locally stored push on or off and saves each one. Types switched through
+        /// the server keep their state.
+        /// </summary>
+        public static void SetAllLocalPushes(bool state)
+        {
+            foreach (PushType pushType in mLocalPushesKeys.Keys)
+            {
+                SetPushState(pushType, state);
+            }
+        }
+
+        /// <summary>
+        /// Types in mLocalPushesKeys are toggled on the device. Every other type is switched
+        /// through a server request in PushSettingItem.
         /// </summary>
         public static bool IsLocallyStoredPush(PushType pushType)
         {
-            return pushType == PushType.MORNING_EXERCISE ||
-                pushType == PushType.LOSS_OF_ENERGY ||
-                pushType == PushType.LEAVE_OFFLINE ||
-                pushType == PushType.FRIEND_REQUEST ||
-                pushType == PushType.GIVE_ENERGY ||
-                pushType == PushType.BOSS_IS_BORN;
+            return mLocalPushesKeys.ContainsKey(pushType);
         }
     }
 }
